The name-entry panel only behaves correctly while the caret is at the end of the name. The field still reacts to arrow keys, Home and Backspace, but the drawn caret always sits after the text. A deletion can therefore happen somewhere other than where the caret is shown. Deleting in the middle can also leave a leading space or two spaces in a row, and Apply does not remove those. Players should be able to move the caret anywhere in the name and edit there, with the same rules on spaces and width applying at that position.

Today the panel treats the name as append-only. ValidateInput calls inputFld.MoveTextEnd(false) on every keystroke. Its space rule only looks at the last character of the text (text[n - 1] == ' '). UpdateBlinkCharPos puts blinkTr at width / 2 + 0.1, plus spaceWidth when the text ends in a space. That is always just past the end of the rendered name. When an edit makes the display wider than maxWidth, ValueChanged writes prevValue back and again moves the caret to the end. The refocus logic in Update does the same through MoveTextEnd_NextFrame.

The weakness is that the InputField underneath is a standard Unity UI field. It still moves its own caret for Left, Right, Home and End, and Backspace deletes at that caret. Only a typed character triggers the jump back to the end. A player who presses Left three times in "Ann Lee" and then Backspace removes the space at index 3 and gets "AnnLee". All the while, the blinking caret is drawn after the whole name.

Deleting in the middle also gets around the space rules. Put the caret after the "B" in "A B C" and press Backspace: "A  C" remains. Delete the first word of "Ann Lee" and " Lee" remains. ValidateInput only guards inserted characters, and Apply only trims the ends of the string. "A  C" would therefore pass CheckProfileName and become a profile name with a double space.

I could keep the append-only model and force the caret to the end every frame. That would hide the mismatch, but it is more restrictive than what the field already allows. Correcting a typo at the start of a long default name would then mean deleting everything after it. So I am going the other way: the drawn caret follows inputFld.caretPosition, and every rule the panel enforces is applied at the caret rather than at the end.

ValidateInput stops moving the caret. Its space check looks at both neighbours of the insertion point. It keeps the existing charIndex == 0 check and rejects a space when text[charIndex - 1] is a space. It also rejects a space when the character right after the insertion point is a space. A selection is replaced by the typed character, so the right neighbour is taken at the larger of selectionAnchorPosition and selectionFocusPosition. With "Ann Lee" and the caret at 3, typing a space is accepted today, because the last character is 'e' and charIndex is not 0. Under the new check it is refused, because text[3] is a space. At the end of "Ann " the new check still refuses, through the left neighbour, so the old example keeps its result.

Validation cannot catch doubled spaces that come from deletions, so ValueChanged normalises the text first. A helper walks the string and drops any space that would start the name or follow another space. It decrements the caret for every dropped character that lies before it. For "A  C" with the caret at 2, index 2 is dropped but is not before the caret, so the result is "A C" with the caret still at 2, between the space and "C". For " Lee" with the caret at 0, the leading space goes and the caret stays at 0. A single trailing space is left alone, because the player may be about to type the next word and Apply already trims it. I am adding `using System.Text` for the StringBuilder in this helper.

ValueChanged also has to stop relying on re-entry. Today the over-wide branch sets inputFld.text = prevValue and returns. The display and caret are only fixed because that assignment probably raises onValueChanged again, which runs ValueChanged with the short text. Now that the handler may also write normalised text back, I want one pass that decides the final value and caret. It then writes the text into the field once, under a flag that makes the nested call return immediately. The over-wide undo restores prevValue into both the display and the field. It puts the caret back at lastCaretPos, the position recorded after the previous accepted edit, clamped to the restored length. The old behaviour put the caret at the end. A wide letter typed into the middle of a full name now leaves the caret where the player was typing.

Drawing the caret at an arbitrary index needs character positions. When the caret is at the end, or the text is empty, UpdateBlinkCharPos keeps exactly the old formula, width / 2 + 0.1 plus spaceWidth for a trailing space. The common case therefore looks the same as now. At index 0 the caret goes 0.1 left of the text, at -width / 2 - 0.1.

In the middle, I take the character just before the caret and find its TMP character info by matching characterInfo[i].index against the string index. Matching by index rather than position matters, because the allowed sets include '<' and '>', so the rendered characters may not line up one-to-one with the string. The caret then goes at the right edge of that character relative to bounds.min.x, minus width / 2, plus the same 0.1 gap. For the last character this reproduces the end formula, since its right edge is the right edge of the bounds. If the character before the caret is a space, I use the character before it and add spaceWidth. That mirrors how the trailing space is handled today, since the bounds apparently ignore spaces. If no character info matches, I fall back to a proportional share of the width, so the caret at least lands inside the name.

Caret moves that do not change the text, such as arrows, Home, End and clicks, raise no event. Update therefore compares inputFld.caretPosition with lastCaretPos while the field is focused and the panel is not animating. When they differ, it calls the same SetCaret path. SetCaret assigns caretPosition only when it really differs, so an existing shift-selection is not cleared just by redrawing. It updates lastCaretPos, repositions blinkTr and rewinds blinkAnim. I expect the first frame of that clip to show the caret, so a moving caret stays visible. That expectation still has to be checked against the clip.

The refocus path needs care. Reactivating the field probably selects the whole text on the next LateUpdate. If the tracking above then ran, it would record the end of the selection as the caret before the restore happened. So the refocus branch starts one coroutine at a time, guarded by a pending flag, and passes it lastCaretPos by value. Tracking is skipped while the flag is set. The coroutine clears the flag and restores the caret a frame later. As a side effect, Update no longer starts a new coroutine on every unfocused frame. Close deactivates the object and may kill a pending coroutine, so Open resets the flag and sets lastCaretPos to the length of the default name.

OpenEvent still runs ValueChanged and moves the field to the end. It then uses SetCaret with the text length instead of UpdateBlinkCharPos(false). A default name that ends in a space would now get the spaceWidth nudge, which the old call skipped. Names from GetDefaultPlayerName probably never end in a space. I am updating the file's header comment, the spaceWidth and ValidateInput summaries, and the caret comments, because each currently describes the caret as always being at the end.

Nothing outside the panel changes. MainMenu still calls Open, and Apply, CheckProfileName and the saved profile data stay as they are. UpdateBlinkCharPos and the coroutine are private, so changing their signatures affects no other file.

A test should pin down several cases. A space is refused at 0, after a space and before a space, including the right neighbour of a selection. "A B C" with Backspace at 3 becomes "A C" with the caret at 2. An over-wide insertion at index 2 restores the text with the caret at 2. With the caret at the end, blinkTr.localPosition.x equals width / 2 + 0.1 (+ spaceWidth) as before. After refocusing, the caret returns to its previous index instead of selecting the whole name.

@@ -1,8 +1,10 @@
 /*
  * Name-entry panel for a new profile. A Unity UI InputField holds the text, and ValidateInput
- * filters each typed character; ValueChanged copies the text into a TextMeshPro display, undoes
- * any edit that makes it wider than maxWidth, and places the blinking caret after it. Update keeps
- * the field focused and, once the open animation's OpenEvent clears isAnimating, handles Return
+ * filters each typed character; ValueChanged removes a leading space and doubled spaces, copies the
+ * text into a TextMeshPro display, undoes any edit that makes it wider than maxWidth, and places the
+ * blinking caret at the field's caret position, so the name can be edited anywhere. Update keeps
+ * the field focused without losing the caret, makes the blinking caret follow caret moves and, once
+ * the open animation's OpenEvent clears isAnimating, handles Return
  * (Apply), Cancel and clicks outside the buttons. Apply trims the name, rejects empty or duplicate
  * names with a message, then creates the profile, stores it as last profile and closes both this
  * panel and the chooser.
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 public class s_EnterName : MonoBehaviour {
 
@@ -31,7 +34,7 @@
     public Animation blinkAnim;
 
     /// <summary>
-    /// Added to the caret offset when the text ends with a space.
+    /// Added to the caret offset when the character just before the caret is a space.
     /// </summary>
     public float spaceWidth = 0.1f;
     /// <summary>
@@ -50,6 +53,21 @@
     private bool isAnimating = true;
 
     private Vector3 mPos = new Vector3();
+
+    /// <summary>
+    /// Caret index last shown by the blinking caret; also where an over-wide edit puts it back.
+    /// </summary>
+    private int lastCaretPos = 0;
+
+    /// <summary>
+    /// Set while a caret restore after refocusing waits for the next frame.
+    /// </summary>
+    private bool caretRestorePending = false;
+
+    /// <summary>
+    /// Set while ValueChanged writes corrected text back into the field.
+    /// </summary>
+    private bool isWritingText = false;
 
 
     void Start() {
@@ -70,25 +88,30 @@
 
     /// <summary>
     /// Returning '\0' makes the InputField drop the character; rejected are characters outside the
-    /// active list, a space at index 0, and a space after a space, so typing a space after "Ann "
-    /// is refused.
+    /// active list, a space at index 0, and a space next to a space on either side of the insertion
+    /// point, so typing a space after "Ann " or between "Ann" and " Lee" is refused.
     /// </summary>
     public char ValidateInput(string text, int charIndex, char iChr) {
         int n = text.Length;
-
-        // The caret is forced to the end each keystroke, so typing always appends.
-        inputFld.MoveTextEnd(false);
 
         char res = iChr;
         if ((!allowedChars.Contains(iChr) && !s_Common.allRangeInputSymbols) ||
             (!allowedChars_all.Contains(iChr) && s_Common.allRangeInputSymbols))
             res = '\0';
 
-        if (charIndex == 0 && iChr == ' ')
-            res = '\0';
-
-        if (n > 0 && text[n - 1] == ' ' && iChr == ' ')
-            res = '\0';
+        if (iChr == ' ') {
+            // A selection is replaced by the typed character, so the right neighbour is the first
+            // character after the selection.
+            int right = Mathf.Max(charIndex,
+                Mathf.Max(inputFld.selectionAnchorPosition, inputFld.selectionFocusPosition));
+
+            if (charIndex == 0)
+                res = '\0';
+            else if (charIndex - 1 < n && text[charIndex - 1] == ' ')
+                res = '\0';
+            else if (right < n && text[right] == ' ')
+                res = '\0';
+        }
 
         return res;
     }
@@ -109,6 +132,9 @@
     public void Open() {
         // Each open starts from the default name supplied by s_SaveData.
         inputFld.text = s_SaveData.GetDefaultPlayerName();
+        // The caret starts after the default name; a restore left over from the last opening is dropped.
+        lastCaretPos = inputFld.text.Length;
+        caretRestorePending = false;
 
         s_Common.isEnterNameNow = true;
 
@@ -125,8 +151,8 @@
     /// </summary>
     public void OpenEvent() {
         ValueChanged();
-        UpdateBlinkCharPos(false);
         inputFld.MoveTextEnd(false);
+        SetCaret(inputFld.text.Length);
         isAnimating = false;
     }
 
@@ -143,7 +169,15 @@
         if (!inputFld.isFocused) {
             inputFld.ActivateInputField();
             inputFld.Select();
-            StartCoroutine(MoveTextEnd_NextFrame());
+            // Refocusing selects the whole text; the caret is put back where it was one frame later.
+            if (!caretRestorePending) {
+                caretRestorePending = true;
+                StartCoroutine(RestoreCaret_NextFrame(lastCaretPos));
+            }
+        }
+        else if (!isAnimating && !caretRestorePending && inputFld.caretPosition != lastCaretPos) {
+            // Arrow keys, Home, End or a click moved the field's caret; the blinking caret follows.
+            SetCaret(inputFld.caretPosition);
         }
 
 
@@ -173,48 +207,138 @@
 
 
     public void ValueChanged() {
+        // Writing the corrected text back into the field raises this handler again; that call is ignored.
+        if (isWritingText)
+            return;
+
         // The display still holds the last accepted text, which is used to undo an over-wide edit.
         string prevValue = txtEdit.text;
 
-        int n = inputFld.text.Length;
-
-
-
-        txtEdit.text = inputFld.text;
+        int caret = inputFld.caretPosition;
+        // Deleting in the middle can leave a leading space or two spaces in a row; both are removed.
+        string value = CollapseSpaces(inputFld.text, ref caret);
+
+        txtEdit.text = value;
 
         txtEdit.ForceMeshUpdate();
 
         //max name width
         if (txtEdit.bounds.size.x > maxWidth) {
-            // The edit is undone and the caret put back at the end.
-            inputFld.text = prevValue;
-            inputFld.MoveTextEnd(false);
+            // The edit is undone and the caret put back where it stood before the edit.
+            value = prevValue;
+            caret = Mathf.Min(lastCaretPos, value.Length);
+            txtEdit.text = value;
+            txtEdit.ForceMeshUpdate();
+        }
+
+        if (inputFld.text != value) {
+            isWritingText = true;
+            inputFld.text = value;
+            isWritingText = false;
+        }
+
+        SetCaret(caret);
+    }
+
+
+    /// <summary>
+    /// Moves the field's caret to caret if it is elsewhere, remembers it and redraws the blinking caret.
+    /// </summary>
+    private void SetCaret(int caret) {
+        caret = Mathf.Clamp(caret, 0, inputFld.text.Length);
+        if (inputFld.caretPosition != caret)
+            inputFld.caretPosition = caret;
+
+        lastCaretPos = caret;
+        UpdateBlinkCharPos(caret);
+        RestartBlink();
+    }
+
+
+    private void UpdateBlinkCharPos(int caret) {
+        string text = txtEdit.text;
+        int n = text.Length;
+        float width = 0;
+        if (n > 0)
+            width = txtEdit.bounds.size.x;
+
+        float x;
+        if (caret >= n) {
+            float space = 0;
+            if (n > 0 && text[n - 1] == ' ')
+                space = spaceWidth;
+
+            // At the end the caret sits half the text width plus 0.1 to the right; a width of 4
+            // ending in a space gives 2 + 0.1 + 0.1 = 2.2.
+            x = width / 2f + 0.1f + space;
+        }
+        else if (caret <= 0) {
+            // Before the first character the caret sits 0.1 left of the text.
+            x = -width / 2f - 0.1f;
         }
         else {
-            if (n > 0 && inputFld.text[n - 1] == ' ') {
-                UpdateBlinkCharPos(true);
-            }
-            else {
-                UpdateBlinkCharPos(false);
-            }
-        }
-    }
-
-
-    private void UpdateBlinkCharPos(bool lastspace) {
-        float space = 0;
-        float width = 0;
-        if (txtEdit.text.Length > 0)
-            width = txtEdit.bounds.size.x;
-
-        if (lastspace)
-            space = spaceWidth;
-
+            float space = 0;
+            int prev = caret - 1;
+            if (text[prev] == ' ') {
+                space = spaceWidth;
+                prev--;
+            }
+
+            x = CharRightEdge(prev) - width / 2f + 0.1f + space;
+        }
 
         Vector3 vec = blinkTr.localPosition;
-        // The caret sits half the text width plus 0.1 to the right; a width of 4 ending in a space
-        // gives 2 + 0.1 + 0.1 = 2.2.
-        blinkTr.localPosition = new Vector3(width / 2f + 0.1f + space, vec.y, vec.z);
+        blinkTr.localPosition = new Vector3(x, vec.y, vec.z);
+    }
+
+
+    /// <summary>
+    /// Distance from the left edge of the rendered text to the right edge of the character at index
+    /// in txtEdit.text; a proportional share of the width when no rendered character matches.
+    /// </summary>
+    private float CharRightEdge(int index) {
+        if (index < 0 || txtEdit.text.Length == 0)
+            return 0;
+
+        TMP_TextInfo info = txtEdit.textInfo;
+        for (int i = 0; i < info.characterCount; i++) {
+            if (info.characterInfo[i].index == index)
+                return info.characterInfo[i].topRight.x - txtEdit.bounds.min.x;
+        }
+
+        return txtEdit.bounds.size.x * (index + 1) / txtEdit.text.Length;
+    }
+
+
+    /// <summary>
+    /// Drops a leading space and every space that follows a space, moving caret left for each
+    /// dropped character before it; a trailing single space is kept.
+    /// </summary>
+    private string CollapseSpaces(string text, ref int caret) {
+        StringBuilder sb = new StringBuilder(text.Length);
+        int newCaret = caret;
+
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (c == ' ' && (sb.Length == 0 || sb[sb.Length - 1] == ' ')) {
+                if (i < caret)
+                    newCaret--;
+                continue;
+            }
+            sb.Append(c);
+        }
+
+        caret = Mathf.Clamp(newCaret, 0, sb.Length);
+        return sb.ToString();
+    }
+
+
+    /// <summary>
+    /// Starts the blink from its first frame so the caret stays visible while it moves.
+    /// </summary>
+    private void RestartBlink() {
+        if (blinkAnim != null)
+            blinkAnim.Rewind();
     }
 
 
@@ -257,10 +381,11 @@
 
 
     /// <summary>
-    /// Waits one frame before moving the caret to the end.
-    /// </summary>
-    IEnumerator MoveTextEnd_NextFrame() {
+    /// Waits one frame before putting the caret back at caret, undoing the select-all of refocusing.
+    /// </summary>
+    IEnumerator RestoreCaret_NextFrame(int caret) {
         yield return 0; // Skip one frame
-        inputFld.MoveTextEnd(false);
+        caretRestorePending = false;
+        SetCaret(caret);
     }
 }
